When the status query on the channel information page fails, or its reply is short or unreadable, the grid keeps showing icons from an earlier poll as if they were current. An operator can read an old status as the present one. The page should show a channel's status only when the latest poll delivered a complete reply, and otherwise leave the status cells empty until polling works again.

Each timer tick selects all channels, sends "XST?", splits the reply at commas and parses one entry per channel inside the drawing loop. A cell is cleared only just before its new icon is drawn. If the query throws, no cell is touched. If an entry is missing or not numeric, Int32.Parse or the array access throws partway through the loop, and the existing comment says what follows: the catch ends the tick, cells already drawn stay in the buffer, and Invalidate and the counter are skipped. Nothing on the page tells the operator that the icons are old.

Take three channels and the reply "0,0". Today channels 1 and 2 are redrawn in the buffer, then response[2] is out of range. Channel 3 keeps its previous icons and no repaint is requested, so the buffer mixes two polls and the screen keeps the older picture until something else repaints it. With the new lines the third parse fails before any drawing starts, values stays null, all cells of the three columns are cleared and the repaint is requested. For "0,0,0" parsing succeeds, and each channel is drawn from its own entry as before.

I separate reading from drawing. Querying and parsing go into their own try block, and values is assigned only once every entry has been read. The drawing loop then always runs: it clears each cell with the FillRectangle call it already has, and goes on to the icon choice only if there are values. Clearing from the outer catch would also work for a bad reply, but the cell geometry would have to be repeated there, and if drawing itself were what failed, a second drawing call in the handler could throw out of the tick. As it stands, drawing stays under the outer catch.

I also considered blanking only the channel whose entry is bad. Entries are matched to channels purely by position, so a short reply gives no assurance that the remaining entries belong where they appear to. Treating the reply as all or nothing is safer for a status display. Surplus entries remain ignored, because only NumberOfChannels of them are read. The visible cost is that a single failed poll empties the grid until the next good one, which is the honest picture.

The loop now reaches its end without a usable reply, so successfulPollCount needs a condition to keep counting only successful polls, and its summary has to say so. The page is opened from the channel settings with just the controller, and that call is unaffected. A test with a fake client should deliver a good reply, then a short one, a non-numeric one and a thrown exception, and check that every cell is blank after each failure, that a repaint is requested, that the counter does not move, and that the next good reply fills the grid again.

@@ -53,7 +53,7 @@
         private string _formTitle;
 
         /// <summary>
-        /// Static, so every instance shares one count; it grows by one per completed tick and is
+        /// Static, so every instance shares one count; it grows by one per fully read poll and is
         /// zeroed when F1 or F4 leaves the page.
         /// </summary>
         static int successfulPollCount;
@@ -253,24 +253,36 @@
                 int x = 439;
                 int y = 171;
                 int value = 0;
-                // Selects all channels before the query; the loop then treats reply entry c as the
-                // value for channel label c+1.
-                CommunicationManager.SelectAllChannels();
-                String[] response = mEmbeddedFormController.GetTCPClient().WriteLine("XST?").Split(',');
-
-
+                // Stays null unless the reply holds a numeric entry for every channel.
+                int[] values = null;
+                try
+                {
+                    // Selects all channels before the query; reply entry c is then taken as the
+                    // value for channel label c+1.
+                    CommunicationManager.SelectAllChannels();
+                    String[] response = mEmbeddedFormController.GetTCPClient().WriteLine("XST?").Split(',');
+                    int[] parsedValues = new int[this.NumberOfChannels];
+                    for (int c = 0; c < parsedValues.Length; c++)
+                    {
+                        parsedValues[c] = Int32.Parse(response[c]);
+                    }
+                    values = parsedValues;
+                }
+                catch (Exception)
+                {
+                    // No usable reply: the loop below clears the cells and draws no icons.
+                }
 
                 for (int c = 0; c < this.NumberOfChannels; c++)
                 {
-                    // A reply with fewer entries than NumberOfChannels, or a non-numeric entry,
-                    // throws here and the catch ends the tick. Cells already drawn stay in the
-                    // buffer, and Invalidate and the counter increment are skipped.
-                    value = Int32.Parse(response[c]);
                     for (int i = 0; i < 7; i++)
                     {
                         // Clears a 24 by 24 cell first, so the previous tick's icon does not show
-                        // under the new one.
+                        // under the new one, or in place of a status that could not be read.
                         _backSurface.Graphics.FillRectangle(ClearBackgroundBrush, c * 34 + x, i * 34 + y, 24, 24);
+
+                        if (values == null) continue;
+                        value = values[c];
 
                         switch (i)
                         {
@@ -391,9 +403,12 @@
                 // constructor does not reach the embedded page under Mono.
                 Invalidate();
 
-                // Counted only after every column has been drawn and the repaint has been
-                // requested.
-                successfulPollCount++;
+                // Counted only after every column has been drawn from a usable reply and the
+                // repaint has been requested.
+                if (values != null)
+                {
+                    successfulPollCount++;
+                }
 
             }
             catch (Exception exp)
